A championship ranking icon that gets reused keeps leftovers from its previous fill. SetNoEntry writes the "-" rank into the self rank label but never makes that label visible. It also leaves another player's rank label, the other-player frames, the self-top balloon and a hidden player part as they were. The prize balloon's looping animation keeps running after the balloon is hidden. SetIconObj also never shows the prize balloon when no balloon animation is assigned, even though it fills in the reward text. Each call should produce the same view whatever the icon showed before.

SetIconObj decides most of what the icon shows on each call. It turns the player part and the score balloon on and hides the prize and self-top balloons. It fills both score labels and then picks, through an if/else on `_isMyself`, which rank label and which pair of score and prize frames are active. SetNoEntry is much thinner. It hides the score and prize balloons, activates `m_mySelfObj`, writes the "-" rank into `m_myRankLabel` and sets the leader monster's icon. It touches nothing else, so the result depends on whatever state the icon was left in.

The screen that uses this widget calls SetNoEntry on the user icon where it would otherwise call SetIconObj with the user's own data. The same widgets are also driven by ShowOnlyLineObj, for the border line, and by SetIconObj with `IsSelfRank()` for the top, border and cutoff rows. A widget therefore cannot assume a clean prefab state when SetNoEntry runs.

Take an icon that was last filled through SetIconObj for another player at rank 12. `m_myRankLabel` is inactive, `m_rankLabel` is active and shows the formatted 12, and the other-player frames are on. Calling SetNoEntry on it writes the "-" text into the hidden self label, keeps showing the stale rank 12 and keeps the other-player frames. The marker says "this is you" next to someone else's rank. Now take an icon that went through ShowOnlyLineObj. `m_playerObj` is off and SetNoEntry never turns it back on, so the no-entry view does not appear at all. `m_selfTopBalloon` is never touched in SetNoEntry either. Whatever an earlier caller left there stays.

The prize balloon has a separate problem. When a rank has rewards, SetIconObj activates `m_prizeBalloon` and starts `m_balloonAnimation` with `WrapMode.Loop`. The next fill of the same icon hides the balloon, but nothing ever stops the animation. It probably keeps sampling a balloon nobody sees, or resumes mid-loop when the balloon comes back. Activation of `m_prizeBalloon` also sits inside the `m_balloonAnimation != null` check. When the animation reference is not assigned, SetPrizeLabel still fills the title, names and counts, yet the balloon stays hidden. The existing comment says as much. Showing the rewards should not depend on whether there is an animation to play.

One fix would be to copy the missing `SetActive` calls into SetNoEntry line by line. That leaves two diverging copies of the self/other decision, which is exactly how the gap appeared. Instead I move the self/other choice into a private helper that takes `_isMyself` and the rank text. It activates `m_myRankLabel` or `m_rankLabel`, writes the text into the active one, and switches the self and other score and prize frames as a pair. SetIconObj calls it with its formatted `RANKING_UNIT` rank. SetNoEntry calls it with `true` and the "-" version it already builds, so the no-entry view gets the self frames and self rank label every time.

The second helper owns hiding the prize balloon. It deactivates `m_prizeBalloon` and, when `m_balloonAnimation` is assigned, calls `Stop()` on it. Both SetIconObj's opening reset and SetNoEntry use it in place of the bare `SetActive(m_prizeBalloon, false)`. The balloon and its loop then always go down together.

In the reward section, the null check and the count check fold into one condition. The early `return` only skipped the end of the method anyway, so merging them changes no outcome. Inside, `m_prizeBalloon` is activated unconditionally, and only the `Play()` and the `wrapMode` setting stay behind the null check on the animation. I keep the existing order of `Play()` and the loop setting so an animated balloon behaves exactly as before.

SetNoEntry also gains `m_playerObj` activation and hides `m_selfTopBalloon`, matching how SetIconObj opens. The score balloon stays hidden and the leader monster icon code is untouched. I do not change the nickname or the monster border here. Choosing the right values for a non-entered player would need data this class does not currently read, and that is a separate question from stale visibility.

Edge cases. If `m_myRankLabel` or the frames are unassigned, UIUtil.SetActive and SetText are probably null-tolerant as they already are throughout this class, so the helper adds no new failure. The rank text passed to the helper is formatted the same way as before for both callers. Only which labels and frames end up active changes, and it changes only in SetNoEntry. For SetIconObj the resulting visibility is identical to today's branches. A drop list that is null or empty still leaves the balloon hidden, now with the animation stopped as well. ShowOnlyLineObj still hides only the player part, and its comment stays true.

Comments need care. The opening comment in SetIconObj should mention that the balloon's animation is stopped too. The comment claiming the balloon appears only when an Animation is assigned becomes false and has to go. The file's header paragraph should say that SetNoEntry now resets the player part and self/other parts.

A test should pin down the reuse paths. Fill an icon with SetIconObj for another player and then call SetNoEntry. `m_myRankLabel` must be active with the "-" text, `m_rankLabel` inactive, the self frames on and the other frames off. Call ShowOnlyLineObj followed by SetNoEntry and check that `m_playerObj` is active again. Fill a rank with rewards, then one without, and check that the balloon is inactive and the animation no longer playing. Finally, with `m_balloonAnimation` left null and a non-empty reward list, `m_prizeBalloon` must be active and the labels filled.

@@ -3,7 +3,9 @@
  * local player and other players get separate frames and rank labels, and a prize balloon lists up
  * to two rewards for that rank in the current round. SetIconObj builds all of this from a
  * ChampionshipRankingPercentData entry and the drop info held by ChampionshipDataManager.
- * SetNoEntry instead shows the player's own marker with a "-" rank and the leader monster. The
+ * SetNoEntry instead shows the player's own marker with a "-" rank and the leader monster, and
+ * resets the player part and self/other frames so an icon reused from an earlier fill is shown
+ * consistently. The
  * remaining public methods set the position, hide the player part, or fill the border-ranking and
  * cutoff labels.
  */
@@ -128,10 +130,11 @@
 	public void SetIconObj( ChampionshipRankingPercentData _data , bool _isMyself, PvPInfomation.RoundType _currentRound)
 	{
 		// Each call starts with the score balloon shown and the prize and self-top balloons
-		// hidden; the prize balloon is shown again only if rewards are found below.
+		// hidden (the balloon animation stopped); the prize balloon is shown again only if
+		// rewards are found below.
 		UIUtil.SetActive( m_playerObj, true );
 		UIUtil.SetActive( m_scoreBalloon,true );
-		UIUtil.SetActive( m_prizeBalloon ,false);
+		HidePrizeBalloon();
 		UIUtil.SetActive( m_selfTopBalloon,false );
 		UIUtil.SetText( m_nickNameLabel, _data.nickname );
 		// Both score labels get the value; the self/other branch below decides which frame is
@@ -139,23 +142,7 @@
 		UIUtil.SetText( m_selfScoreLabel, _data.score.ToString() );
 		UIUtil.SetText( m_otherScorelabel, _data.score.ToString() );
 		string rankText = UIUtil.Format( UIManager.LocalizeKey("RANKING_UNIT"),_data.rank);
-		if (_isMyself) {
-			UIUtil.SetActive( m_myRankLabel , true);
-			UIUtil.SetText(m_myRankLabel , rankText );
-			UIUtil.SetActive(m_rankLabel , false);
-			UIUtil.SetActive(m_selfScoreFrame , true);
-			UIUtil.SetActive(m_selfPrizeFrame,true);
-			UIUtil.SetActive(m_otherScoreFrame , false);
-			UIUtil.SetActive(m_otherPrizeFrame , false);
-		} else {
-			UIUtil.SetActive( m_myRankLabel , false);
-			UIUtil.SetActive(m_rankLabel , true);
-			UIUtil.SetText(m_rankLabel , rankText);
-			UIUtil.SetActive(m_selfScoreFrame, false);
-			UIUtil.SetActive(m_selfPrizeFrame,false);
-			UIUtil.SetActive(m_otherScoreFrame,true);
-			UIUtil.SetActive(m_otherPrizeFrame,true);
-		}
+		SetRankDisplay( _isMyself, rankText );
 		//モンスターicon
 		if (m_monsterTexture != null) {
 			MonsterManager.SetMonsterIconTexture(_data.monster, m_monsterTexture);
@@ -183,22 +170,17 @@
 		ChampionshipDropInfo dropdata = Singleton<ChampionshipDataManager>.Instance.GetData<ChampionshipDropInfo>(APIAccessForChampionship.ManagementKey.DROPINFO);
 		if( dropdata != null )
 		{
-			// A null list returns early and leaves the prize balloon hidden; an empty list also
-			// leaves it hidden, without returning.
+			// A null or empty list leaves the prize balloon hidden.
 			List<DropItem> rewardlist = dropdata.GetDropItemList( _currentRound , _data.rank );
-			if( rewardlist == null )
-			{
-				return;
-			}
-			if( rewardlist.Count  > 0 )
+			if( rewardlist != null && rewardlist.Count  > 0 )
 			{
 				SetPrizeLabel( rewardlist , _data );
+				// The prize balloon is shown whenever there are rewards; the animation only
+				// plays when it is assigned.
+				UIUtil.SetActive(m_prizeBalloon,true);
 				//報酬がある場合は、アニメーションがなっていなかったらアニメーションをする状態にする
 				if( m_balloonAnimation != null)
 				{
-					// The prize balloon is shown only when the balloon Animation is assigned, but
-					// the labels are filled either way.
-					UIUtil.SetActive(m_prizeBalloon,true);
 					m_balloonAnimation.Play();
 					m_balloonAnimation.wrapMode = UnityEngine.WrapMode.Loop;
 				}
@@ -254,6 +236,38 @@
 		}
 	}
 	/// <summary>
+	/// 自分用/他人用のランクラベルとフレームを切り替える.
+	/// </summary>
+	/// <param name="_isMyself">If set to <c>true</c> the self parts are shown.</param>
+	/// <param name="_rankText">Rank text for the active rank label.</param>
+	private void SetRankDisplay( bool _isMyself, string _rankText )
+	{
+		UIUtil.SetActive( m_myRankLabel , _isMyself );
+		UIUtil.SetActive( m_rankLabel , !_isMyself );
+		if (_isMyself) {
+			UIUtil.SetText( m_myRankLabel , _rankText );
+		} else {
+			UIUtil.SetText( m_rankLabel , _rankText );
+		}
+		UIUtil.SetActive( m_selfScoreFrame , _isMyself );
+		UIUtil.SetActive( m_selfPrizeFrame , _isMyself );
+		UIUtil.SetActive( m_otherScoreFrame , !_isMyself );
+		UIUtil.SetActive( m_otherPrizeFrame , !_isMyself );
+	}
+
+	/// <summary>
+	/// 報酬の吹き出しを隠し、アニメーションを止める.
+	/// </summary>
+	private void HidePrizeBalloon()
+	{
+		UIUtil.SetActive( m_prizeBalloon , false );
+		if( m_balloonAnimation != null )
+		{
+			m_balloonAnimation.Stop();
+		}
+	}
+
+	/// <summary>
 	/// アイコンの位置設定
 	/// </summary>
 	/// <param name="y">The y coordinate.</param>
@@ -279,13 +293,17 @@
 	/// </summary>
 	public void SetNoEntry()
 	{
+		// The icon may have been hidden by ShowOnlyLineObj or filled for another player by
+		// SetIconObj, so the player part, balloons and self/other parts are all set here.
+		UIUtil.SetActive( m_playerObj, true );
 		UIUtil.SetActive(m_scoreBalloon,false );
-		UIUtil.SetActive(m_prizeBalloon, false);
-		// Shows the player marker and writes a "-" rank into the self rank label; no score or
+		HidePrizeBalloon();
+		UIUtil.SetActive( m_selfTopBalloon,false );
+		// Shows the player marker and the self rank label with a "-" rank; no score or
 		// prize balloon appears.
 		UIUtil.SetActive(m_mySelfObj , true);
 		//ランキングの表示を[-位]に変更
-		UIUtil.SetText(m_myRankLabel , UIUtil.Format( UIManager.LocalizeKey("RANKING_UNIT") , "-" ));
+		SetRankDisplay( true, UIUtil.Format( UIManager.LocalizeKey("RANKING_UNIT") , "-" ) );
 		//モンスターicon
 		if (m_monsterTexture != null) {
 			//モンスターidを送らなかったら自分で設定する
